The work order grid often lists the same order more than once. An order that is both assigned to the current user and managed by them gets one row from each of the two loads. Within a single load, the same number also repeats whenever equal numbers are not next to each other. Screens that want a clean list of the user's orders have no way to ask for one. Add an opt-in way to fill the grid so each work order number appears at most once, in both the grid and the returned table. Existing callers must keep today's output unchanged.

SetWorkOrderView fills the "gdWorkOrder" grid in two passes. The first walks the orders from LoadByAssignedTo. The second walks the WorkOrderManagerCollection filtered on WorkOrderManager.Manager. Each pass keeps only one piece of memory, iLastKey, the number of the previous order it saw. The repeat check is therefore purely adjacent. The existing comment says so: numbers 5, 5, 7 give rows 5 and 7, but 5, 7, 5 give three rows. Between the passes iLastKey and iWorkOrderNum are reset to 0, so nothing the assigned pass listed is known to the manager pass.

The result is that any order a user is both assigned to and manages shows up twice. Orders whose numbers are not grouped within a pass show up as often as they occur. The DataTable handed back in dt mirrors the grid row for row, so it carries the same duplicates. The summary comment documents this ("each pass checks for repeats only within itself"), so it is deliberate behaviour, not an accident. What is missing is a way to ask for a distinct list.

Because the current behaviour is documented and SetWorkOrderView is protected on a class with many subclasses, I don't want to change what the existing two-argument call produces. The pop applets all derive from ResourcesManagerBrowserApplet, and they or the rest of the applet may rely on the row count or order of dt. So I make this an option. A new three-argument overload takes a bool bDistinctOrders and holds the body. The existing two-argument signature stays and simply delegates with false. Every current call compiles and behaves exactly as before, and a caller that wants the clean list passes true.

I considered whether to track numbers from only the first pass so the second pass can skip them. That would fix the cross-pass duplicate but leave 5, 7, 5 within one pass producing three rows. Since the wanted outcome is "each number at most once", one collection of already-listed numbers, shared by both passes and consulted in both conditions, covers both cases with the same check. I use a List<int> with Contains. System.Collections.Generic is already imported, and the grid sizes here are per-user order lists, so a linear Contains is fine. It also avoids depending on HashSet, which older framework targets may not reference.

The list, listedOrders, is declared next to iWorkOrderNum and iLastKey, before either pass. It is deliberately not cleared at the reset between passes. That carry-over is the whole point for the cross-pass case. I fill it every time a row is added, whether or not the option is on, so it always equals the contents of dt's WorkOrderKey column. Only the condition reads it, and only when bDistinctOrders is true, via a local bAlreadyListed = bDistinctOrders && listedOrders.Contains(iWorkOrderNum). With the flag false that local is always false, and each condition collapses to exactly what it is today.

The existing filters stay where they are. In the first pass the condition still rejects iWorkOrderNum equal to iLastKey and iWorkOrderNum equal to 1, with the new !bAlreadyListed joined by &&. In the second pass it is still iWorkOrderNum != iLastKey, plus !bAlreadyListed. The iLastKey updates after each loop body are untouched, so the adjacent check behaves identically. The distinct check simply catches what the adjacent one misses.

Number 1 deserves a note. The first pass never lists order 1, so it never enters listedOrders there. The manager pass does not exclude 1, so with the option on, order 1 still appears once if it comes through a manager link. That matches today's behaviour for that order, minus any repeats. I keep that asymmetry rather than silently extending the exclusion, because it is not part of this task.

An example under the present lines: the assigned pass yields 5, 7, 5 and the manager pass yields 7, 9. The grid and dt get 5, 7, 5, 7, 9, five rows. The same input through the two-argument call after the change gives the same five rows. Through the new overload with true, the first pass lists 5 and 7 and skips the second 5 because it is in listedOrders. The manager pass skips 7 for the same reason and lists 9, giving three rows: 5, 7, 9. A second example: assigned 1, 3 and manager 1 gives rows 3, 1 in both modes, since 1 is skipped only in the first pass.

Other parts of the method stay as they are. The returned res is still only the manager Load result. The WorkOrderKey column is still added only when a pass has rows. SetWorkOrderGrid still receives the IWorkOrder for each added row. If SetWorkOrderGrid fails partway for a row, that row and its dt entry still exist, so listedOrders records it as listed. That is consistent with the grid, which already has the row.

Several comments become inaccurate and need mending. The summary on the method now has to describe both modes. The two-argument overload gets its own short summary saying it keeps the per-pass adjacent check and equals passing false. The 5, 7, 5 example next to the first condition gains the distinct outcome. The comment at the reset between passes has to say that iLastKey restarts but listedOrders carries over. A short comment at the second condition explains the skip of already-listed numbers.

A test should pin down that the two-argument form is byte-for-byte the old behaviour on the 5, 7, 5 / 7, 9 input, giving five rows in that order. With true it should give 5, 7, 9. dt's row count should always equal the number of AddRow calls in both modes. Order 1 should appear once via the manager pass when the option is on and not at all when it comes only through the assigned pass. Names in both scopes are declared inside sibling blocks, so reusing bAlreadyListed in each pass does not collide.

@@ -31,12 +31,24 @@
     public partial class ResourcesManagerBrowserApplet : ResourcesManagerBase
     {
         /// <summary>
+        /// Fills the work order grid with the default repeat handling: each pass skips only
+        /// adjacent repeats within itself, so an order both assigned to and managed by the user
+        /// appears twice. Same as calling the three-argument form with bDistinctOrders false.
+        /// </summary>
+        protected Result SetWorkOrderView(out DataTable dt, string sCurrentUser)
+        {
+            return SetWorkOrderView(out dt, sCurrentUser, false);
+        }
+
+        /// <summary>
         /// Returns in dt one WorkOrderKey row for each grid row added, in the same order, so dt
         /// mirrors the grid. The returned result is only that of the manager load further down; the
-        /// assigned-to pass does not change it. Both passes add rows to the same grid, and each
-        /// pass checks for repeats only within itself.
-        /// </summary>
-        protected Result SetWorkOrderView(out DataTable dt, string sCurrentUser)
+        /// assigned-to pass does not change it. Both passes add rows to the same grid. When
+        /// bDistinctOrders is false each pass checks for repeats only within itself and only
+        /// against the previous order; when it is true an order number already listed by either
+        /// pass is also skipped, so each order appears at most once in the grid and in dt.
+        /// </summary>
+        protected Result SetWorkOrderView(out DataTable dt, string sCurrentUser, bool bDistinctOrders)
         {
             Result res = Result.Success;
             // The collection is created by moniker through NewComponent and used through its
@@ -52,6 +64,9 @@
             String sGridId = GetDecoratedName("gdWorkOrder");
             int iWorkOrderNum = 0;
             int iLastKey = 0;
+            // Order numbers already given a row by either pass; consulted only when
+            // bDistinctOrders is set, but filled in every case so it stays in step with dt.
+            List<int> listedOrders = new List<int>();
 			Welririx.UI.Web.Controls.Grid WOGrid = (Welririx.UI.Web.Controls.Grid)this.FindControl(sGridId);
 			Welririx.UI.Web.Controls.GridState gsState = this.GetControlValue(sGridId) as Welririx.UI.Web.Controls.GridState;            
 			dt = new DataTable();
@@ -72,15 +87,18 @@
                         // whatever the property's type.
                         iWorkOrderNum = Int32.Parse(woCurrent.WorkOrderNumber.ToString());
                         
-                        // Only adjacent repeats are skipped, and number 1 is always skipped in
-                        // this pass. Example: numbers 5, 5, 7 give rows 5 and 7; numbers 5, 7, 5
-                        // give three rows.
-                        if (iWorkOrderNum != iLastKey && iWorkOrderNum != 1)
+                        // Without bDistinctOrders only adjacent repeats are skipped, and number 1
+                        // is always skipped in this pass. Example: numbers 5, 5, 7 give rows 5 and
+                        // 7; numbers 5, 7, 5 give three rows, or rows 5 and 7 when
+                        // bDistinctOrders is set.
+                        bool bAlreadyListed = bDistinctOrders && listedOrders.Contains(iWorkOrderNum);
+                        if (iWorkOrderNum != iLastKey && iWorkOrderNum != 1 && !bAlreadyListed)
                         {
                             String RowId = WOGrid.AddRow();
                             DataRow r = dt.NewRow();
                             r["WorkOrderKey"] = iWorkOrderNum;
                             dt.Rows.Add(r);
+                            listedOrders.Add(iWorkOrderNum);
 
                             this.SetWorkOrderGrid(WOGrid, RowId, woCurrent);
                         }
@@ -101,8 +119,9 @@
             o.Add(new IDOperativeByCommonID("ResourcesManager", "WorkOrderManager.Manager", ComparisonOperator.Like, sCurrentUser));
             // This load result becomes the method's return value.
             res = wom2.Load((DBOperativeCollection)null,o);
-            // Reset so the repeat check starts fresh; the first manager row is never compared with
-            // the last assigned row.
+            // Reset so the adjacent repeat check starts fresh; the first manager row is never
+            // compared with the last assigned row through iLastKey. listedOrders is not reset, so
+            // with bDistinctOrders an order already listed by the assigned pass is not listed again.
             iWorkOrderNum = 0;
             iLastKey = 0;
             if (wom2.Count > 0)
@@ -115,12 +134,16 @@
                     // here, so order 1 appears when it comes through a manager link.
                     iWorkOrderNum = workOrderCurrent.WorkOrder.WorkOrderNumber;
                     
-                    if (iWorkOrderNum != iLastKey)
+                    // With bDistinctOrders, an order that the assigned pass or an earlier manager
+                    // row already listed is skipped, wherever it stands in the collection.
+                    bool bAlreadyListed = bDistinctOrders && listedOrders.Contains(iWorkOrderNum);
+                    if (iWorkOrderNum != iLastKey && !bAlreadyListed)
                     {
                         string RowId = WOGrid.AddRow();
                         DataRow r = dt.NewRow();
                         r["WorkOrderKey"] = iWorkOrderNum;
                         dt.Rows.Add(r);
+                        listedOrders.Add(iWorkOrderNum);
                         // The linked work order, not the manager link, is passed for the cells.
                         this.SetWorkOrderGrid(WOGrid, RowId, workOrderCurrent.WorkOrder);
 
